A customer message definition carries the rules for when it may be shown: enabled flag, activation level, quest phase, view limit and two cooldowns. It cannot say whether they allow a view, so every caller must interpret the raw numbers, including the special -1 for unlimited views. Let the definition answer that for a given player level, quest phase, view count and set of timestamps, both as a whole and separately for activation, views and cooldowns. Trigger matching and evaluators stay with the caller. Existing config entries, defaults and properties must keep working exactly as they do.

The definition reads its settings into properties with private setters, and the ones that matter here are plain numbers and a string: ActivateLevel, ActivateQuestId, ActivateQuestPhase, MaxViews, CooldownTime and GlobalCooldownTime. What those numbers mean is only told in the class summary, which says that -1 in MaxViews is without limit and that cooldowns use the unit of the ServerTimestampManager timestamps. The meaning is therefore prose, and whoever holds a definition has to turn that prose back into comparisons.

That is already happening outside the class. CustomerMessagingManager compares the player's level with ActivateLevel, and then, if ActivateQuestId is not empty, compares the quest state with ActivateQuestPhase. Those checks are correct, but they are rules of the message, and a second consumer such as a preview screen or a test would have to repeat them. The view limit and the cooldowns are probably handled in a similar way by other code, which is worth checking when callers move over.

The view limit is the easiest one to get wrong. An entry without the setting gets MaxViews -1. A caller who writes the obvious test, that the message is used up when the view count is at least MaxViews, finds 0 >= -1 for a message that has never been shown and suppresses it for good. I want the special value to have a name and one place that interprets it, so I introduce a public constant for it and use the same constant as the default when the setting is read. The value stays -1, so config data and anyone comparing against the literal are unaffected.

I consider putting the whole decision in the manager instead, but the manager would then remain the sole owner of facts that belong to the message's own settings. I also consider handing the definition the player model and quest manager so that it can look everything up itself. That would tie a config class to live game state and make it awkward to test. Passing in level, phase, view count and times keeps the answer a pure function of the cached settings and the arguments.

The rules split naturally into three questions: is the message activated, are there views left, and have the cooldowns run out. Each gets its own public method beside the properties it interprets, and CanShow combines them with Enabled. The separate methods matter because a caller may want to know only one part, for example to drop a message permanently once its views are used up while merely waiting for a cooldown. CanShow does not look at the trigger or the evaluator, and the class summary says so, because a caller who took true as the final word would skip those steps.

For activation I keep exactly the semantics the manager uses today. A level equal to ActivateLevel is enough, and the quest phase counts only when a quest is named. Take an entry with activation level 5, quest "intro" and phase 2. At level 4 the answer is false whatever the phase is; at level 5 with phase 1 it is false; at level 5 with phase 2 it is true. Without a quest id, level 5 alone is enough and the phase argument is ignored, so the caller may pass 0 there.

For cooldowns the delicate case is a message that has not been shown yet. A plain long would force some number to mean never, which is the same trap as the -1. I take nullable times, where null means there has been no such view and the cooldown is satisfied. An ordinary long still converts implicitly, so a caller with a stored timestamp needs no extra code. With CooldownTime 100 and a last view at 1000, the message is blocked at 1099 and free at 1100, so the boundary itself is allowed. A cooldown of 0, which is the default for both settings, never blocks, even if the recorded time is later than now.

The two cooldowns follow the same arithmetic, so one small private helper serves both. What differs is the starting point, and I leave that to the caller: the second time argument is whichever view the global cooldown counts from. The name suggests the last view of any message, but the manager's current use should be confirmed before it switches to the new method.

A few odd values deserve a decision. A MaxViews of 0 gives false from the first view on, which follows from a limit of zero. Only -1 is unlimited, as documented; I do not quietly widen that to other negative numbers, since -2 is more likely a typing mistake than a request. If a server timestamp moves backwards while a positive cooldown runs, the elapsed time is negative and the message simply stays blocked until the clock catches up.

Tests should pin the boundaries: level equal to and one below the activation level, a phase with and without a quest id, view counts 2 and 3 against a limit of 3, a large count against -1, and times just before and exactly at the end of each cooldown. One more case should show that a disabled definition refuses even when everything else passes. The existing properties keep their names, types and setters, so the manager and CustomerMessageModel compile as they are and can adopt the new methods later.

@@ -13,6 +13,8 @@
     /// enabled, its trigger and priority (lower first), the level and quest phase that activate it, how often it
     /// may be shown (MaxViews, -1 without limit; cooldowns in the unit of ServerTimestampManager's timestamps),
     /// an optional evaluator with parameters, and the view (asset id and parameters) that shows it.
+    /// CanShow tells whether the enabled flag, activation, view limit and cooldowns allow a view. Matching the
+    /// trigger and running the evaluator stay with the caller.
     /// </summary>
     public class CustomerMessageDef : BaseDefinition
     {
@@ -35,6 +37,11 @@
         public const string VIEW_ID_KEY = "viewid";
         public const string VIEW_PARAMS_KEY = "viewparams";
 
+        /// <summary>
+        /// The MaxViews value of a message that may be shown any number of times.
+        /// </summary>
+        public const int UNLIMITED_VIEWS = -1;
+
         public CustomerMessageDef(string id) : base(id)
         {
             // The path has to be set before CacheGSData, which reads every field through Config.
@@ -55,7 +62,7 @@
             ActivateLevel = Data.Opt<int>(Config, ACTIVATE_LEVEL_KEY, 0);
             ActivateQuestId = Data.Opt<string>(Config, ACTIVATE_QUEST_ID_KEY, null);
             ActivateQuestPhase = Data.Opt<int>(Config, ACTIVATE_QUEST_PHASE_KEY, 0);
-            MaxViews = Data.Opt<int>(Config, MAX_VIEWS_KEY, -1);
+            MaxViews = Data.Opt<int>(Config, MAX_VIEWS_KEY, UNLIMITED_VIEWS);
             CooldownTime = Data.Opt<long>(Config, COOLDOWN_TIME_KEY, 0L);
             GlobalCooldownTime = Data.Opt<long>(Config, GLOBAL_COOLDOWN_TIME_KEY, 0L);
             EvaluatorId = Data.Opt<string>(Config, EVALUATOR_ID_KEY, null);
@@ -78,11 +85,42 @@
 
         public int ActivateQuestPhase { get; private set; }
 
+        /// <summary>
+        /// True once the player has the activation level and, if a quest is named, its phase. questPhase is the
+        /// player's current phase of ActivateQuestId; it is ignored when no quest is named.
+        /// </summary>
+        public bool IsActivated(int level, int questPhase)
+        {
+            if (level < ActivateLevel)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(ActivateQuestId) || questPhase >= ActivateQuestPhase;
+        }
+
         public int MaxViews { get; private set; }
+
+        /// <summary>
+        /// True while a message that was already shown viewCount times may be shown once more.
+        /// </summary>
+        public bool HasViewsLeft(int viewCount)
+        {
+            return MaxViews == UNLIMITED_VIEWS || viewCount < MaxViews;
+        }
 
         public long CooldownTime { get; private set; }
 
         public long GlobalCooldownTime { get; private set; }
+
+        /// <summary>
+        /// True when neither cooldown is still running at the time now. lastViewTime is the last view of this
+        /// message, lastGlobalViewTime the view GlobalCooldownTime counts from; null means no such view yet.
+        /// </summary>
+        public bool IsCooledDown(long now, long? lastViewTime, long? lastGlobalViewTime)
+        {
+            return HasElapsed(CooldownTime, now, lastViewTime)
+                && HasElapsed(GlobalCooldownTime, now, lastGlobalViewTime);
+        }
 
         public string EvaluatorId { get; private set; }
 
@@ -91,5 +129,27 @@
         public string ViewId { get; private set; }
 
         public Dictionary<string, object> ViewParams { get; private set; }
+
+        /// <summary>
+        /// True when the message is enabled, activated, has views left and is cooled down. The arguments are
+        /// those of IsActivated, HasViewsLeft and IsCooledDown.
+        /// </summary>
+        public bool CanShow(int level, int questPhase, int viewCount, long now, long? lastViewTime, long? lastGlobalViewTime)
+        {
+            return Enabled
+                && IsActivated(level, questPhase)
+                && HasViewsLeft(viewCount)
+                && IsCooledDown(now, lastViewTime, lastGlobalViewTime);
+        }
+
+        private static bool HasElapsed(long cooldown, long now, long? lastTime)
+        {
+            // Without a cooldown or an earlier view there is nothing to wait for.
+            if (cooldown <= 0L || !lastTime.HasValue)
+            {
+                return true;
+            }
+            return now - lastTime.Value >= cooldown;
+        }
     }
 }
